With several readers connected, ReturnCard's bare insert/remove event and its no-card event do not say which reader they concern, and ReadSegments only reads from the default reader. A program watching two desks cannot tell which card left, nor read the card at the desk it wants.

Every ReturnCard event should carry its reader's number, and ReadSegments should also accept a reader number ahead of its existing arguments. An unknown number should raise ArgumentOutOfRangeException. Overlapping ReadSegments calls on one service must wait for each other so two cards never mix. Existing ReadSegments calls keep their results.

The service can listen to every reader, but what it reports and what it can read do not match that. The bare state event is built with only ReaderState, and the event raised when no card is found is built with only ReaderState = 3. ReadSegments then takes three booleans and always calls readerContext.getEIDCard(). So the reader's identity is missing on the way out, and there is no way to pass it back in.

The callback already has what the events need. It receives callbackData, and the header comment says StartListening hooks the same callback to one reader or to every reader. The comment on readerSet says the callback picks the reader by index while that field is set. The index must therefore arrive in callbackData, and the remaining events only have to pass it on through ReaderNumber, a property the result class probably already fills for a present card.

Take a card pulled out of the reader with index 1, with ulState equal to 0 and access-control mode off. Under the present lines the subscriber gets one event with ReaderState 0 and then one with ReaderState 3, both leaving ReaderNumber at its default, which is probably 0. It looks as if reader 0 had lost its card. Under the new lines both events carry ReaderNumber 1, and their ReaderState values are the same as before.

I also set the number in the no-card event of the readerContext branch. Single-reader listening probably registers with 0, so that event reports 0, most likely what the property holds by default. If the property turns out to be nullable, subscribers would see 0 where they saw null, which is why the request covers every event and not only the multi-reader ones. One rule for all events is easier to rely on than one that depends on the listening mode.

For the read, I add an overload of ReadSegments with the reader number first. An optional parameter on the existing method is tempting, but the class implements IPTEIDService, and a method with a different parameter list would probably no longer satisfy the interface member. The three-boolean method keeps its exact signature and hands over readerContext. The two overloads differ in argument count, so no existing call becomes ambiguous.

Another way would be to let the caller switch readerContext to a chosen reader and then call the existing methods. I reject that because the selection would linger: a later read meant for the default reader would silently go to the last chosen one, and the callback uses readerContext as well. Passing the reader as an argument for one read leaves no such state behind. After the read, Dispose clears the cache, as the header comment says, so later default reads are not served from the other reader's card.

The shared body moves into a private method that takes the reader context. It fills card and eid from that context before calling ReadIDField, so the Read* helpers, which prefer the cached objects, follow the chosen reader without being changed. When readerContext is null, the three-boolean call still fails at the same getEIDCard() call inside the same try block, so that path behaves as it does now.

Resolving the number goes through readerSet when it is set and otherwise through PTEID_ReaderSet.instance(), so the overload does not require multi-reader listening to be active. I check the range explicitly instead of depending on whatever the SDK does with a bad index. With two readers connected, 0 and 1 are accepted, while -1 and 2 raise ArgumentOutOfRangeException. The negative case matters most, since casting -1 to uint would otherwise produce a huge index. The check happens before card and eid are touched, so a wrong number leaves the cache alone, and I adjust the header comment so it no longer claims that every call ends in Dispose.

The riskier part is concurrency. card and eid are single fields on the service, and once reads can target different readers, a subscriber may well start a read for each insertion. If reader 0 and reader 1 were read at the same time, the second call could replace eid while the first was still copying fields, and one result would hold data from two people. Both public overloads therefore take the same lock around the whole read.

The cost of that lock is that a slow read on one reader holds up a read on another, for instance while an address read waits for a PIN. Removing that cost would mean passing the card and ID through every Read* helper, and those are public methods that other code may call. I prefer the smaller change. The lock covers only ReadSegments; a direct call to Dispose or to a helper during a read is no safer than it is today, and the comment on the field claims no more than that.

One limit deserves a comment on the overload. Numbers from multi-reader events are positions in the reader set, whereas the 0 reported while listening to a single reader probably just stands for the default reader, which need not be at position 0. Callers in that mode should keep using the three-boolean form. Whether the SDK renumbers readers when one is unplugged still has to be checked. The interface will probably also need the new overload before code that holds only an IPTEIDService can use it.

Tests need the SDK with readers attached or a stand-in for it. They should pin down that removal at index 1 gives ReaderNumber 1 on both events, and that ReadSegments(1, false, false, false) returns the identity of the card in reader 1 even when reader 0 holds another. They should also check that -1 and a number equal to the reader count raise the exception, that two overlapping reads each return one card's data only, and that the three-boolean call still uses the default reader afterwards.

@@ -2,10 +2,12 @@
  * Reads a citizen card through the pt.portugal.eid SDK, caching a reader context, the card and its
  * ID object between calls. The Read* helpers use the cached card and ID when set and otherwise
  * fetch them fresh from readerContext, so readerContext must exist whenever the cache is empty.
- * ReadSegments refreshes the cache, reads the chosen sections and always ends in Dispose, which
- * clears the cache; Read disposes only when it reads more than the ID. StartListening hooks
+ * ReadSegments refreshes the cache from the default reader, or from a reader chosen by number, and
+ * reads the chosen sections. Once a reader is resolved it always ends in Dispose, which clears the
+ * cache; Read disposes only when it reads more than the ID. StartListening hooks
  * CardEventsCallback to one reader or to every reader. The callback then raises ReturnCard events
- * for insertion, removal and, for a present card, its tax number.
+ * for insertion, removal and, for a present card, its tax number. Every event carries the number
+ * of the reader it concerns.
  */
 using pt.portugal.eid;
 using Shared.AccessControl.Interfaces;
@@ -34,6 +36,11 @@
          /// </summary>
          private pt.portugal.eid.PTEID_ReaderSet readerSet = null;
          /// <summary>
+         /// Held for a whole ReadSegments call. The cached card and ID are shared, so two reads on
+         /// different readers would otherwise mix the data of two cards.
+         /// </summary>
+         private readonly object readLock = new object();
+         /// <summary>
          /// When true, the callback skips its first, bare insert/remove event.
          /// </summary>
          private bool _accessControl = false;
@@ -126,7 +133,8 @@
             {
                 ReturnCard?.Invoke(this, new CitizenCardCitizen
                 {
-                    ReaderState = readerState
+                    ReaderState = readerState,
+                    ReaderNumber = (int)callbackData
                 });
             }
 
@@ -161,9 +169,10 @@
                 }
                 else
                 {
-                    // ReaderState 3 reports that no card was found.
+                    // ReaderState 3 reports that no card was found in the reader with this index.
                     ReturnCard?.Invoke(this, new CitizenCardCitizen
                     {
+                        ReaderNumber = (int)callbackData,
                         ReaderState = 3
                     });
                 }
@@ -205,6 +214,7 @@
                 {
                     ReturnCard?.Invoke(this, new CitizenCardCitizen
                     {
+                        ReaderNumber = (int)callbackData,
                         ReaderState = 3
                     });
                 }
@@ -400,14 +410,55 @@
             return citizen;
         }
 
+        /// <summary>
+        /// Reads the card in the default reader, so readerContext must be set.
+        /// </summary>
         public CitizenCardCitizen ReadSegments(bool getPicture, bool getAddress, bool getCertificates)
+        {
+            lock (readLock)
+            {
+                return ReadSegmentsFrom(readerContext, getPicture, getAddress, getCertificates);
+            }
+        }
+
+        /// <summary>
+        /// Reads the card in the reader with the given number, which is the ReaderNumber of the
+        /// events raised in multi-reader mode. The 0 reported in single-reader mode stands for the
+        /// default reader; use the overload without a number there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No reader has this number.</exception>
+        public CitizenCardCitizen ReadSegments(int readerNumber, bool getPicture, bool getAddress, bool getCertificates)
+        {
+            lock (readLock)
+            {
+                var reader = GetReaderByNumber(readerNumber);
+                return ReadSegmentsFrom(reader, getPicture, getAddress, getCertificates);
+            }
+        }
+
+        /// <summary>
+        /// Works without multi-reader listening too, by asking the SDK for its reader set.
+        /// </summary>
+        private PTEID_ReaderContext GetReaderByNumber(int readerNumber)
+        {
+            var readers = readerSet ?? PTEID_ReaderSet.instance();
+            if (readerNumber < 0 || readerNumber >= readers.readerCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(readerNumber), readerNumber,
+                    "There is no card reader with this number.");
+            }
+
+            return readers.getReaderByNum((uint)readerNumber);
+        }
+
+        private CitizenCardCitizen ReadSegmentsFrom(PTEID_ReaderContext reader, bool getPicture, bool getAddress, bool getCertificates)
         {
             var citizen = new CitizenCardCitizen();
             try
             {
-                // Refreshes the cache from the default reader, so readerContext must be set. The
-                // Read* helpers below then use these objects.
-                card = readerContext.getEIDCard();
+                // Refreshes the cache from the given reader. The Read* helpers below then use
+                // these objects and do not fall back to readerContext.
+                card = reader.getEIDCard();
                 eid = card.getID();
                 ReadIDField(citizen);
                 // OperationResult is 0 for success, 1 for an address failure with its message
